The GridFS UI tests bundle unrelated checks. One test covers the charts, the orphan check and "Show in files", and another covers both paging and name filtering. The first failed check hides everything after it. There are gaps too. No file carries both a content type and a metadata one, no file with a metadata type has an extension, no type group holds two files, and only "+" is tried as a literal filter character. Each behaviour should have a test of its own with its own data, every present check should survive, and the gaps should be covered.

The explorer test does four jobs in one run. It uploads four files and three orphan chunks, saves a connection, walks the explorer tree and clicks "Bucket statistics". Then it checks the charts, runs CheckOrphansAsync, and finally follows the action on the largest bar into the files tab. An xUnit assertion throws, so if the Types comparison fails, neither the orphan check nor the "Show in files" part ever runs. A red result then says little about which feature is broken, and a second fault stays hidden until the first one is repaired.

The files tab test has the same shape on a smaller scale. It pages through 103 names and only then opens a second BucketView with the filter a+b.TXT. A fault in paging hides the filter result, although the filter does not depend on the next-page button at all.

The data has gaps as well. The comment above the Types check gives the rule as contentType, then metadata.contentType, then the lowercased extension, else unknown. In the present uploads, photo.jpg has a contentType and an extension, so that pair is covered. But scan has only a metadata type and no extension, and no file has a type in both places. An implementation that read the metadata before the top-level field would pass, and so would one that preferred the extension to the metadata.

Each of the four types also belongs to exactly one file, so nothing in the Types check shows that two files are added together. The month chart does show that, because photo.jpg and report.PDF share 2024-03. The type chart should have an equivalent case, including one where only the lowercasing makes two files meet.

I split the explorer test into four: the charts, the type rule, the orphan check and "Show in files". The obvious alternative is to leave one long test and add more uploads to it. That would change the expected months, ranking and totals that are worked out by hand there, and it would make the masking worse. The chart test therefore keeps its four files and its numbers exactly as they are.

The cost of splitting is the long walk to the statistics tab, which I do not want four times over. It moves into OpenStatisticsAsync, which takes the bucket, saves and rereads the settings, expands the server and database nodes, clicks the ribbon button and waits for a summary with IsBusy false. It returns the window, the view and the view model. The check that Error is null goes with it, so every statistics test now makes that check. NewMediaBucket creates the media bucket with 1024-byte chunks in a fresh database, and the database name is read back from the bucket, so it need not be passed alongside.

One thing must not move into the shared opening step: the invariant culture. A value of CultureInfo.CurrentCulture assigned inside an async method does not flow back to its caller. The chart test and the orphan test compare texts such as 7.8 KB and 3.0 KB, so each sets the culture in its own body before opening anything. From there it flows into the awaited helper and, probably, into the load that the click starts. The type test and the "Show in files" test compare no formatted sizes, so they leave the culture alone.

For the type rule I choose sizes that make a wrong precedence visible in the order as well as in the names. a.PDF with 3000 bytes and b.pdf with 2500 make 5500 in .pdf. both.txt has 2000 bytes with image/jpeg at the top level and image/png in its metadata, and nested.jpg has 2500 bytes with image/jpeg in its metadata, which gives 4500 for image/jpeg. page.pdf adds 1500 to image/png through its metadata, and README leaves 500 in unknown. The expected labels are .pdf, image/jpeg, image/png, unknown.

Suppose the metadata were read first. The present four files would still give image/jpeg, .pdf, image/png, unknown, since none of them has both fields, and the test would pass. With the new files, both.txt would move to image/png, making that group 3500 and leaving image/jpeg at 2500. The two labels would swap and the comparison would fail. If the extension outranked the metadata instead, page.pdf would join .pdf, and the image/png label would vanish.

The orphan test needs chunks that do belong to a file, otherwise it could not show that the check passes over them. One file of 9500 bytes gives ten chunks of at most 1024 bytes. That is the same byte total and the same chunk count as the four uploads give today, namely five, three, one and one. I keep it equal on purpose, because the check that the first space bar is File chunks moves to this test, and I would rather not have it meet different proportions. The three orphan chunks stay as they are, so the expected text still starts with 1 files_id, 3 chunks and 3.0 KB.

The "Show in files" test uploads photo.jpg and the smaller notes. Two files are enough: the largest bar is then the photo, while notes comes first by name, so a files tab that simply selected its first row in name order would be caught if it lists both. The checks themselves stay the same, namely a single action on the bar and the photo's id on the selected file.

For the files tab, OpenFilesAsync writes one empty file per name and returns the shown window with the bucket node. The paging test passes the same 103 names and keeps its two page checks. The filter becomes a theory, so that each special character reports separately. I considered a loop inside one test, but that brings back the masking this work is meant to remove.

The filter cases come from what a case-insensitive regular expression would do with the same text. Today only a+b.TXT is tried, which as a pattern matches AAB.txt. V1.0 as a pattern would match v1x0 as well as v1.0, so two rows would appear where one is wanted. COPY (1).txt as a pattern would treat the parentheses as a group and find copy 1.txt instead of copy (1).txt. An implementation that escaped only the plus sign would pass the present test and fail the last two cases. All the decoy names are written in every case, so no filter runs against a collection where it could only be right.

What remains is mostly wording. The header comment says how the UI tests get their window, so it has to name the two opening helpers. The two bundled test names no longer fit and are replaced by names for the single behaviours, which matters only to someone who selects tests by name. I expect the new cases to hold against the present services, because they follow the rules stated in the comments here, but the precedence in the grouping and the escaping in the filter still have to be confirmed by running them.

@@ -2,9 +2,10 @@
  * Tests the GridFS statistics and files features against a live database reached through
  * StandIn.Client. Each test uploads files whose sizes, dates and content types are chosen so the
  * expected groups, totals and labels can be worked out by hand. The UI tests run inside Ui.Run,
- * open a MainWindow over a settings file written first, and use Until to wait for asynchronous
- * loads. The other tests call GridFsStats, GridFsSummary and MongoStats directly. UploadAsync
- * rewrites uploadDate after each upload, so each date, or its absence, is set by the test.
+ * get their MainWindow from OpenStatisticsAsync or OpenFilesAsync, and use Until to wait for
+ * asynchronous loads. The other tests call GridFsStats, GridFsSummary and MongoStats directly.
+ * UploadAsync rewrites uploadDate after each upload, so each date, or its absence, is set by the
+ * test.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -28,31 +29,244 @@
 public class GridFsTests
 {
     [Fact]
-    public Task Statistics_from_the_explorer_group_the_files_find_orphans_and_show_a_file() => Ui.Run(async () =>
+    public Task Statistics_from_the_explorer_chart_types_months_and_largest_files() => Ui.Run(async () =>
     {
         // Fixes the number format so that byte sizes such as 7.8 KB use a dot whatever the
         // machine's culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var dbName = StandIn.NewDatabaseName();
-        var db = StandIn.Client.GetDatabase(dbName);
-        // The bucket name gives the collection names media.files and media.chunks, and the orphan
-        // chunks below are written straight into the latter.
-        var bucket = new GridFSBucket(db, new GridFSBucketOptions { BucketName = "media", ChunkSizeBytes = 1024 });
+        var bucket = NewMediaBucket();
         // The sizes 5000, 3000, 1000 and 500 are all distinct, so the largest-files ranking and
         // the per-type totals each have one expected order; each file's type comes from a
         // different place.
-        var photo = await UploadAsync(bucket, "photo.jpg", 5000, new DateTime(2024, 3, 2), new BsonDocument("contentType", "image/jpeg"));
+        await UploadAsync(bucket, "photo.jpg", 5000, new DateTime(2024, 3, 2), new BsonDocument("contentType", "image/jpeg"));
         await UploadAsync(bucket, "report.PDF", 3000, new DateTime(2024, 3, 9));
         await UploadAsync(bucket, "scan", 1000, new DateTime(2024, 5, 1), new BsonDocument("metadata", new BsonDocument("contentType", "image/png")));
         // With no date, UploadAsync stores the string unknown, so this file forms the no date
         // month group.
         await UploadAsync(bucket, "notes", 500, null);
+
+        var (window, _, vm) = await OpenStatisticsAsync(bucket);
+        Assert.Equal(("Files", "4"), (vm.Cards[0].Label, vm.Cards[0].Value));
+        // Type: contentType, then metadata.contentType, then the lowercased extension, else unknown.
+        Assert.Equal(["image/jpeg", ".pdf", "image/png", "unknown"], vm.Types.Select(b => b.Label));
+        // 2024-03 joins photo.jpg and report.PDF: 5000 + 3000 = 8000 B, and 8000 / 1024 gives 7.8
+        // KB; the undated notes file alone makes the no date group of 500 B.
+        Assert.Equal(["no date", "2024-03", "2024-05"], vm.Months.Select(b => b.Label));
+        Assert.Equal(["500 B", "7.8 KB", "1000 B"], vm.Months.Select(b => b.Value));
+        Assert.Equal(["photo.jpg", "report.PDF", "scan", "notes"], vm.LargestFiles.Select(b => b.Label));
+        // Each fraction is the file's length over the largest one, 5000: 3000/5000 = 0.6,
+        // 1000/5000 = 0.2 and 500/5000 = 0.1.
+        Assert.Equal([1.0, 0.6, 0.2, 0.1], vm.LargestFiles.Select(b => Math.Round(b.Fraction, 2)));
+        window.Close();
+    });
+
+    [Fact]
+    public Task Types_prefer_the_content_type_then_the_metadata_then_the_extension() => Ui.Run(async () =>
+    {
+        var bucket = NewMediaBucket();
+        var date = new DateTime(2024, 3, 2);
+        // Two spellings of one extension: 3000 + 2500 = 5500 B in .pdf.
+        await UploadAsync(bucket, "a.PDF", 3000, date);
+        await UploadAsync(bucket, "b.pdf", 2500, date);
+        // The top-level type outranks the metadata of both.txt, and nested.jpg joins it through its
+        // metadata: 2000 + 2500 = 4500 B in image/jpeg.
+        await UploadAsync(bucket, "both.txt", 2000, date,
+            new BsonDocument { ["contentType"] = "image/jpeg", ["metadata"] = new BsonDocument("contentType", "image/png") });
+        await UploadAsync(bucket, "nested.jpg", 2500, date, new BsonDocument("metadata", new BsonDocument("contentType", "image/jpeg")));
+        // The metadata outranks the extension, so this file stays out of .pdf.
+        await UploadAsync(bucket, "page.pdf", 1500, date, new BsonDocument("metadata", new BsonDocument("contentType", "image/png")));
+        await UploadAsync(bucket, "README", 500, date);
+
+        var (window, _, vm) = await OpenStatisticsAsync(bucket);
+        Assert.Equal([".pdf", "image/jpeg", "image/png", "unknown"], vm.Types.Select(b => b.Label));
+        window.Close();
+    });
+
+    [Fact]
+    public Task Orphan_check_reports_only_the_chunks_without_a_file() => Ui.Run(async () =>
+    {
+        // Set here and not in a helper: a culture set inside an async method is lost to its caller.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        var bucket = NewMediaBucket();
+        // Ten chunks that do belong to a file, which the check must pass over.
+        await UploadAsync(bucket, "kept.bin", 9500, new DateTime(2024, 3, 2));
         // Three 1024-byte chunks whose files_id matches no files document: the orphans that
         // CheckOrphansAsync must report, 3 × 1024 = 3.0 KB.
         var orphan = ObjectId.GenerateNewId();
-        await db.GetCollection<BsonDocument>("media.chunks").InsertManyAsync(Enumerable.Range(0, 3).Select(n =>
+        await bucket.Database.GetCollection<BsonDocument>("media.chunks").InsertManyAsync(Enumerable.Range(0, 3).Select(n =>
             new BsonDocument { ["files_id"] = orphan, ["n"] = n, ["data"] = new BsonBinaryData(new byte[1024]) }));
 
+        var (window, _, vm) = await OpenStatisticsAsync(bucket);
+        Assert.Equal("File chunks", vm.Space[0].Label);
+
+        await vm.CheckOrphansAsync();
+        // The orphan's label starts with its files_id, followed by a space and further text.
+        Assert.Equal([orphan.ToString()], vm.Orphans.Select(o => o.Label.Split(' ')[0]));
+        Assert.StartsWith("1 files_id without a file: 3 chunks, 3.0 KB.", vm.OrphansText);
+        window.Close();
+    });
+
+    [Fact]
+    public Task Show_in_files_selects_the_file_of_the_bar() => Ui.Run(async () =>
+    {
+        var bucket = NewMediaBucket();
+        // The photo is the largest file, but notes comes before it by name.
+        var photo = await UploadAsync(bucket, "photo.jpg", 5000, new DateTime(2024, 3, 2));
+        await UploadAsync(bucket, "notes", 500, null);
+
+        var (window, view, vm) = await OpenStatisticsAsync(bucket);
+        // "Show in files" on the largest bar opens the files tab with that file selected.
+        var action = Assert.Single(view.LargestChart.ItemActions!(vm.LargestFiles[0]));
+        await action.Run();
+        var files = await Until(() => window.ActiveTab as BucketView);
+        var selected = await Until(() => files.SelectedFile);
+        // The cast makes both arguments BsonValue, so Assert.Equal compares them as one type.
+        Assert.Equal((BsonValue)photo, selected.Id);
+        window.Close();
+    });
+
+    [Fact]
+    public async Task Summary_keeps_the_latest_twelve_months_and_reads_details_only_when_asked()
+    {
+        var db = StandIn.Client.GetDatabase(StandIn.NewDatabaseName());
+        var bucket = new GridFSBucket(db, new GridFSBucketOptions { BucketName = "fs" });
+        await UploadAsync(bucket, "undated", 10, null);
+        // Months 1 to 12 fall in 2023; for month 13, 13 / 13 = 1 gives 2024 and 13 % 13 = 0 gives
+        // January, so 13 consecutive months each hold one file of month bytes.
+        for (var month = 1; month <= 13; month++)
+            await UploadAsync(bucket, $"m{month}", month, new DateTime(2023 + month / 13, month % 13 == 0 ? 1 : month, 15));
+
+        var full = await GridFsStats.SummaryAsync(db, "fs", details: true);
+        Assert.Equal(14, full.Files);
+        // The 10 bytes of the undated file plus 1 + 2 + … + 13 = 91 make 101 in all.
+        Assert.Equal(10 + Enumerable.Range(1, 13).Sum(), full.FileBytes);
+        // Thirteen dated months are one too many, so 2023-01 is dropped and the list runs from
+        // 2023-02 to 2024-01; the undated file gets no entry here.
+        Assert.Equal(Enumerable.Range(2, 12).Select(m => m <= 12 ? $"2023-{m:00}" : "2024-01"), full.Months.Select(g => g.Name));
+        // m13 has 13 bytes, more than the 10 of the undated file.
+        Assert.Equal("m13", full.Largest[0].FileName);
+
+        // Without details the count and byte total still match, but the lists stay empty.
+        var totals = await GridFsStats.SummaryAsync(db, "fs", details: false);
+        Assert.Equal((14L, full.FileBytes), (totals.Files, totals.FileBytes));
+        Assert.Empty(totals.Largest);
+        Assert.Empty(totals.Types);
+        Assert.Empty(totals.Months);
+    }
+
+    [Fact]
+    public Task Files_tab_pages_through_the_names_in_order() => Ui.Run(async () =>
+    {
+        // The names f000 to f100 plus two .txt names make 103 files, all of zero length.
+        var (window, node) = await OpenFilesAsync(Enumerable.Range(0, 101).Select(i => $"f{i:000}").Append("A+B.txt").Append("AAB.txt"));
+
+        var view = new BucketView(node, window);
+        window.OpenTab(view);
+        // The first page holds 100 rows, and in ordinal order + and uppercase letters sort before
+        // a lowercase f, so the two .txt names come first.
+        await Until(() => view.Rows.Count == 100 ? view : null);
+        Assert.Equal(["A+B.txt", "AAB.txt", "f000"], view.Rows.Take(3).Select(r => r.FileName));
+        // The next-page button has no text, so it is found by its chevron icon.
+        var next = view.GetLogicalDescendants().OfType<Button>().First(b => b.Content is MaterialIcon { Kind: MaterialIconKind.ChevronRight });
+        Click(next);
+        // 103 rows less the 100 of the first page leave three rows for the second.
+        await Until(() => view.Rows.Count == 3 ? view : null);
+        Assert.Equal(["f098", "f099", "f100"], view.Rows.Select(r => r.FileName));
+        window.Close();
+    });
+
+    [Theory]
+    [InlineData("a+b.TXT", "A+B.txt")]
+    [InlineData("V1.0", "v1.0")]
+    [InlineData("COPY (1).txt", "copy (1).txt")]
+    public Task Files_tab_filters_names_literally(string filter, string name) => Ui.Run(async () =>
+    {
+        // Read as case-insensitive regular expressions, the filters would match AAB.txt, v1x0 and
+        // copy 1.txt, so each of those names must be left out.
+        var (window, node) = await OpenFilesAsync(["A+B.txt", "AAB.txt", "v1.0", "v1x0", "copy (1).txt", "copy 1.txt", "f000"]);
+
+        // The file name given is a filter of its own: no character is a pattern and the case does
+        // not count.
+        var filtered = new BucketView(node, window, filter);
+        window.OpenTab(filtered);
+        await Until(() => filtered.Rows.Count > 0 ? filtered : null);
+        Assert.Equal([name], filtered.Rows.Select(r => r.FileName));
+        window.Close();
+    });
+
+    [Fact]
+    public void Summary_derives_disk_free_and_unexplained_bytes_from_both_collections()
+    {
+        // The fields mix int, long and double values, and the summary must read each one as a
+        // number.
+        var files = new BsonDocument { ["size"] = 300, ["storageSize"] = 200, ["totalIndexSize"] = 60, ["freeStorageSize"] = 10 };
+        var chunks = new BsonDocument { ["count"] = 10, ["size"] = 5000L, ["storageSize"] = 4000.0, ["totalIndexSize"] = 100, ["freeStorageSize"] = 50 };
+        // Local factory that varies only the file byte total; the other arguments are fixed and
+        // both stats documents are shared.
+        GridFsSummary Summary(long fileBytes) => new(1, fileBytes, 1024, null, null, [], [], [], files, chunks);
+
+        var summary = Summary(3000);
+        // Disk is both storage sizes plus both index sizes, 200 + 4000 + 60 + 100 = 4360; index is
+        // 60 + 100 = 160; free is 10 + 50 = 60; data is 300 + 5000 = 5300.
+        Assert.Equal((4360L, 160L, 60L, 5300L), (summary.DiskBytes, summary.IndexBytes, summary.FreeBytes, summary.DataBytes));
+        // 5000 of chunk data less 3000 of files less 10 chunks × 64 bytes of overhead.
+        Assert.Equal(1360, summary.UnexplainedChunkBytes);
+        // 5000 − 4800 − 640 = −440, which is reported as 0 rather than as a negative number.
+        Assert.Equal(0, Summary(4800).UnexplainedChunkBytes);
+    }
+
+    [Theory]
+    [InlineData("a", 5.0, 5L)]
+    [InlineData("b.c", 2.5, 2L)]
+    [InlineData("b.d.e", 7.0, 7L)]
+    [InlineData("b.text", 0.0, 0L)]
+    [InlineData("b.missing.e", 0.0, 0L)]
+    [InlineData("a.e", 0.0, 0L)]
+    public void Numbers_are_read_along_dotted_paths(string path, double asDouble, long asLong)
+    {
+        // Holds a number at a, a double and a nested long under b, and a string that looks
+        // numeric.
+        var doc = BsonDocument.Parse("{ a: 5, b: { c: 2.5, d: { e: NumberLong(7) }, text: '12' } }");
+        // Double and Long follow the path one dotted segment at a time. A string, a missing
+        // segment or a path into a number gives 0, and Long of 2.5 gives 2.
+        Assert.Equal((asDouble, asLong), (MongoStats.Double(doc, path), MongoStats.Long(doc, path)));
+    }
+
+    [Theory]
+    [InlineData(0, "0 B")]
+    [InlineData(1023, "1023 B")]
+    [InlineData(1536, "1.5 KB")]
+    [InlineData(157286400, "150 MB")]
+    [InlineData(-2048, "-2.0 KB")]
+    public void Bytes_are_shown_in_binary_units(double bytes, string text)
+    {
+        // The invariant culture keeps the decimal point, so 1.5 KB compares as text.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // 1536 / 1024 = 1.5 KB and 157286400 / 1024² = 150 MB; 1023 stays in bytes, and a negative
+        // size keeps its sign.
+        Assert.Equal(text, MongoStats.FormatBytes(bytes));
+    }
+
+    [Theory]
+    [InlineData(45.4, "45 s")]
+    [InlineData(200, "3 m 20 s")]
+    [InlineData(9418, "2 h 37 m")]
+    [InlineData(190800, "2 d 5 h")]
+    public void Durations_show_their_two_largest_units(double seconds, string text)
+    {
+        // 9418 s is 2 h 36 m 58 s, shown as 2 h 37 m, so the smaller unit is rounded; 190800 s is
+        // 2 d plus 18000 s, that is 2 d 5 h.
+        Assert.Equal(text, MongoStats.FormatDuration(TimeSpan.FromSeconds(seconds)));
+    }
+
+    /// <summary>A bucket in a new database, with the collections media.files and media.chunks.</summary>
+    static GridFSBucket NewMediaBucket() =>
+        new(StandIn.Client.GetDatabase(StandIn.NewDatabaseName()), new GridFSBucketOptions { BucketName = "media", ChunkSizeBytes = 1024 });
+
+    /// <summary>Opens the bucket's statistics from the explorer and waits until they are loaded.</summary>
+    static async Task<(MainWindow Window, BucketStatsView View, BucketStatsViewModel Model)> OpenStatisticsAsync(GridFSBucket bucket)
+    {
+        var dbName = bucket.Database.DatabaseNamespace.DatabaseName;
         // The connection is saved and then read back through a second repository on the same path,
         // so the window starts from the stored settings.
         var path = Path.Combine(Ui.NewDataDirectory(), "settings.json");
@@ -74,165 +288,23 @@
 
         var view = await Until(() => window.ActiveTab as BucketStatsView);
         var vm = (BucketStatsViewModel)view.DataContext!;
-        // Waits for a loaded summary with no load still running, so the charts below are read in
+        // Waits for a loaded summary with no load still running, so the tests read the charts in
         // their final state.
         await Until(() => vm.Summary is not null && !vm.IsBusy ? vm : null);
         Assert.Null(vm.Error);
-        Assert.Equal(("Files", "4"), (vm.Cards[0].Label, vm.Cards[0].Value));
-        // Type: contentType, then metadata.contentType, then the lowercased extension, else unknown.
-        Assert.Equal(["image/jpeg", ".pdf", "image/png", "unknown"], vm.Types.Select(b => b.Label));
-        // 2024-03 joins photo.jpg and report.PDF: 5000 + 3000 = 8000 B, and 8000 / 1024 gives 7.8
-        // KB; the undated notes file alone makes the no date group of 500 B.
-        Assert.Equal(["no date", "2024-03", "2024-05"], vm.Months.Select(b => b.Label));
-        Assert.Equal(["500 B", "7.8 KB", "1000 B"], vm.Months.Select(b => b.Value));
-        Assert.Equal(["photo.jpg", "report.PDF", "scan", "notes"], vm.LargestFiles.Select(b => b.Label));
-        // Each fraction is the file's length over the largest one, 5000: 3000/5000 = 0.6,
-        // 1000/5000 = 0.2 and 500/5000 = 0.1.
-        Assert.Equal([1.0, 0.6, 0.2, 0.1], vm.LargestFiles.Select(b => Math.Round(b.Fraction, 2)));
-        Assert.Equal("File chunks", vm.Space[0].Label);
-
-        await vm.CheckOrphansAsync();
-        // The orphan's label starts with its files_id, followed by a space and further text.
-        Assert.Equal([orphan.ToString()], vm.Orphans.Select(o => o.Label.Split(' ')[0]));
-        Assert.StartsWith("1 files_id without a file: 3 chunks, 3.0 KB.", vm.OrphansText);
-
-        // "Show in files" on the largest bar opens the files tab with that file selected.
-        var action = Assert.Single(view.LargestChart.ItemActions!(vm.LargestFiles[0]));
-        await action.Run();
-        var files = await Until(() => window.ActiveTab as BucketView);
-        var selected = await Until(() => files.SelectedFile);
-        // The cast makes both arguments BsonValue, so Assert.Equal compares them as one type.
-        Assert.Equal((BsonValue)photo, selected.Id);
-        window.Close();
-    });
-
-    [Fact]
-    public async Task Summary_keeps_the_latest_twelve_months_and_reads_details_only_when_asked()
-    {
-        var db = StandIn.Client.GetDatabase(StandIn.NewDatabaseName());
-        var bucket = new GridFSBucket(db, new GridFSBucketOptions { BucketName = "fs" });
-        await UploadAsync(bucket, "undated", 10, null);
-        // Months 1 to 12 fall in 2023; for month 13, 13 / 13 = 1 gives 2024 and 13 % 13 = 0 gives
-        // January, so 13 consecutive months each hold one file of month bytes.
-        for (var month = 1; month <= 13; month++)
-            await UploadAsync(bucket, $"m{month}", month, new DateTime(2023 + month / 13, month % 13 == 0 ? 1 : month, 15));
-
-        var full = await GridFsStats.SummaryAsync(db, "fs", details: true);
-        Assert.Equal(14, full.Files);
-        // The 10 bytes of the undated file plus 1 + 2 + … + 13 = 91 make 101 in all.
-        Assert.Equal(10 + Enumerable.Range(1, 13).Sum(), full.FileBytes);
-        // Thirteen dated months are one too many, so 2023-01 is dropped and the list runs from
-        // 2023-02 to 2024-01; the undated file gets no entry here.
-        Assert.Equal(Enumerable.Range(2, 12).Select(m => m <= 12 ? $"2023-{m:00}" : "2024-01"), full.Months.Select(g => g.Name));
-        // m13 has 13 bytes, more than the 10 of the undated file.
-        Assert.Equal("m13", full.Largest[0].FileName);
-
-        // Without details the count and byte total still match, but the lists stay empty.
-        var totals = await GridFsStats.SummaryAsync(db, "fs", details: false);
-        Assert.Equal((14L, full.FileBytes), (totals.Files, totals.FileBytes));
-        Assert.Empty(totals.Largest);
-        Assert.Empty(totals.Types);
-        Assert.Empty(totals.Months);
-    }
-
-    [Fact]
-    public Task Files_tab_pages_and_filters_names_literally() => Ui.Run(async () =>
+        return (window, view, vm);
+    }
+
+    /// <summary>Writes one empty file per name to a new fs bucket and shows a window for its files tab.</summary>
+    static async Task<(MainWindow Window, BucketNode Node)> OpenFilesAsync(IEnumerable<string> names)
     {
         var dbName = StandIn.NewDatabaseName();
         var files = StandIn.Client.GetDatabase(dbName).GetCollection<BsonDocument>("fs.files");
-        // The names f000 to f100 plus two .txt names make 103 files, all of zero length.
-        await files.InsertManyAsync(Enumerable.Range(0, 101).Select(i => new BsonDocument { ["filename"] = $"f{i:000}", ["length"] = 0L })
-            .Append(new BsonDocument { ["filename"] = "A+B.txt", ["length"] = 0L }).Append(new BsonDocument { ["filename"] = "AAB.txt", ["length"] = 0L }));
+        await files.InsertManyAsync(names.Select(name => new BsonDocument { ["filename"] = name, ["length"] = 0L }));
         var node = new BucketNode(new DatabaseNode(new ServerNode(StandIn.Connection()), dbName), "fs");
         var window = new MainWindow(new ConnectionRepository(Path.Combine(Ui.NewDataDirectory(), "settings.json")));
         window.Show();
-
-        var view = new BucketView(node, window);
-        window.OpenTab(view);
-        // The first page holds 100 rows, and in ordinal order + and uppercase letters sort before
-        // a lowercase f, so the two .txt names come first.
-        await Until(() => view.Rows.Count == 100 ? view : null);
-        Assert.Equal(["A+B.txt", "AAB.txt", "f000"], view.Rows.Take(3).Select(r => r.FileName));
-        // The next-page button has no text, so it is found by its chevron icon.
-        var next = view.GetLogicalDescendants().OfType<Button>().First(b => b.Content is MaterialIcon { Kind: MaterialIconKind.ChevronRight });
-        Click(next);
-        // 103 rows less the 100 of the first page leave three rows for the second.
-        await Until(() => view.Rows.Count == 3 ? view : null);
-        Assert.Equal(["f098", "f099", "f100"], view.Rows.Select(r => r.FileName));
-
-        // The file name given is a filter of its own: "+" is no pattern and the case does not count.
-        var filtered = new BucketView(node, window, "a+b.TXT");
-        window.OpenTab(filtered);
-        await Until(() => filtered.Rows.Count > 0 ? filtered : null);
-        // AAB.txt is left out, although a+b.TXT read as a case-insensitive regular expression
-        // would match it.
-        Assert.Equal(["A+B.txt"], filtered.Rows.Select(r => r.FileName));
-        window.Close();
-    });
-
-    [Fact]
-    public void Summary_derives_disk_free_and_unexplained_bytes_from_both_collections()
-    {
-        // The fields mix int, long and double values, and the summary must read each one as a
-        // number.
-        var files = new BsonDocument { ["size"] = 300, ["storageSize"] = 200, ["totalIndexSize"] = 60, ["freeStorageSize"] = 10 };
-        var chunks = new BsonDocument { ["count"] = 10, ["size"] = 5000L, ["storageSize"] = 4000.0, ["totalIndexSize"] = 100, ["freeStorageSize"] = 50 };
-        // Local factory that varies only the file byte total; the other arguments are fixed and
-        // both stats documents are shared.
-        GridFsSummary Summary(long fileBytes) => new(1, fileBytes, 1024, null, null, [], [], [], files, chunks);
-
-        var summary = Summary(3000);
-        // Disk is both storage sizes plus both index sizes, 200 + 4000 + 60 + 100 = 4360; index is
-        // 60 + 100 = 160; free is 10 + 50 = 60; data is 300 + 5000 = 5300.
-        Assert.Equal((4360L, 160L, 60L, 5300L), (summary.DiskBytes, summary.IndexBytes, summary.FreeBytes, summary.DataBytes));
-        // 5000 of chunk data less 3000 of files less 10 chunks × 64 bytes of overhead.
-        Assert.Equal(1360, summary.UnexplainedChunkBytes);
-        // 5000 − 4800 − 640 = −440, which is reported as 0 rather than as a negative number.
-        Assert.Equal(0, Summary(4800).UnexplainedChunkBytes);
-    }
-
-    [Theory]
-    [InlineData("a", 5.0, 5L)]
-    [InlineData("b.c", 2.5, 2L)]
-    [InlineData("b.d.e", 7.0, 7L)]
-    [InlineData("b.text", 0.0, 0L)]
-    [InlineData("b.missing.e", 0.0, 0L)]
-    [InlineData("a.e", 0.0, 0L)]
-    public void Numbers_are_read_along_dotted_paths(string path, double asDouble, long asLong)
-    {
-        // Holds a number at a, a double and a nested long under b, and a string that looks
-        // numeric.
-        var doc = BsonDocument.Parse("{ a: 5, b: { c: 2.5, d: { e: NumberLong(7) }, text: '12' } }");
-        // Double and Long follow the path one dotted segment at a time. A string, a missing
-        // segment or a path into a number gives 0, and Long of 2.5 gives 2.
-        Assert.Equal((asDouble, asLong), (MongoStats.Double(doc, path), MongoStats.Long(doc, path)));
-    }
-
-    [Theory]
-    [InlineData(0, "0 B")]
-    [InlineData(1023, "1023 B")]
-    [InlineData(1536, "1.5 KB")]
-    [InlineData(157286400, "150 MB")]
-    [InlineData(-2048, "-2.0 KB")]
-    public void Bytes_are_shown_in_binary_units(double bytes, string text)
-    {
-        // The invariant culture keeps the decimal point, so 1.5 KB compares as text.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // 1536 / 1024 = 1.5 KB and 157286400 / 1024² = 150 MB; 1023 stays in bytes, and a negative
-        // size keeps its sign.
-        Assert.Equal(text, MongoStats.FormatBytes(bytes));
-    }
-
-    [Theory]
-    [InlineData(45.4, "45 s")]
-    [InlineData(200, "3 m 20 s")]
-    [InlineData(9418, "2 h 37 m")]
-    [InlineData(190800, "2 d 5 h")]
-    public void Durations_show_their_two_largest_units(double seconds, string text)
-    {
-        // 9418 s is 2 h 36 m 58 s, shown as 2 h 37 m, so the smaller unit is rounded; 190800 s is
-        // 2 d plus 18000 s, that is 2 d 5 h.
-        Assert.Equal(text, MongoStats.FormatDuration(TimeSpan.FromSeconds(seconds)));
+        return (window, node);
     }
 
     /// <summary>
